The stage select screen does not follow the stage data the game ends up using. The buttons and the static stage count are fixed in Start, from the Inspector asset. The background download may finish later and build stage data with a different number of stages, and the list never updates. A menu copy created when the title scene loads again also ignores the data the first menu chose and shows its own asset's count. Once the stage data is decided, the menu on screen should show one button per chosen stage, with a matching stage count. A later copy should show the same data.

Today Start reads stageInfoRes.stage.Length into the static stageLength. It then clones stageButton that many times, parenting each clone under the object found by the name "Content". The coroutine GetServerJson starts in Awake on the first instance only. It polls the request once per frame, so unless the request is already done when it starts, it finishes at least one frame after it starts, usually much later. When one of its three branches builds a new StageInfoRes, it assigns it with stageInfoRes = stage. The comment beside that assignment already admits that Start has run by then, so the buttons and stageLength stay as they were. The data the game uses and the list the player sees can therefore differ.

A concrete case shows it. Say the Inspector asset has ten entries in stage and the server answers with a higher stageVersion and an amount of 12. Today Start lays out buttons "1" to "10" and sets stageLength to 10. The coroutine then replaces stageInfoRes with an object whose stage array has length 12, and nothing redraws. Stages 11 and 12 exist in the data but cannot be picked, and any code that bounds stage numbers with stageLength still sees 10. After the change, the same run ends with twelve buttons and stageLength equal to 12.

The second case is the later copy. Awake returns early for any instance after the first, so the copy never downloads. It is not destroyed, so its Start runs with whatever stageInfoRes its own scene assigned. The first menu is kept alive by DontDestroyOnLoad and holds the decided data, but nothing passes that data on. The stage scene finds "Mgr" by name and reads serverInfoRes from it. If that lookup lands on such a copy, it probably gets a serverInfoRes that was never filled in. Giving the copy the first menu's data makes both names agree.

I want one routine that throws away the current buttons and lays them out again from the current stageInfoRes. Start and the end of the coroutine can then share it. Start's loop moves into that routine almost unchanged: same one-based labels, same renaming of child 1 to "stage" plus the number, same SetParent with worldPositionStays false. The differences are that old clones are destroyed and the list cleared first, and that Content is looked up once per rebuild instead of on every pass.

The harder question is which menu the coroutine should redraw. It runs on the first menu, which survives scene loads. Its own buttons lived under the Content of the scene it started in, and they die with that scene. If it simply rebuilt itself at the end, it could add a second set of buttons under a newer Content that already holds a copy's buttons. So I keep a static reference to the menu that last ran Start, the one whose buttons are on screen. At the end of GetServerJson the first menu hands its stageInfoRes and serverInfoRes to that menu and has it rebuild. Unity's overloaded equality makes a destroyed menu compare equal to null, so a menu from an unloaded scene is skipped by a plain null check.

I considered having the coroutine walk every main_menu in the scene with FindObjectsOfType and rebuild each. That brings back the duplicate problem: the surviving first menu would lay out buttons next to a copy's buttons. A static "shown" reference also avoids a scene search. It answers the question the code actually has, which is whose buttons are visible.

A copy's Start must also cover the case where the download is already over. The first menu's private isLoaded flag becomes true at the end of the coroutine. It is set on every path, including a timeout, so a copy can read it through main.GetComponent<main_menu>() and take stageInfoRes and serverInfoRes before laying out. If the download is still running, the copy keeps its own asset for now. Because Start makes it the shown menu, the first menu redraws it when the coroutine ends. In both orders the copy ends with the chosen data. The first menu itself passes the main != this.gameObject test as false and keeps what it has, which matches today.

Buttons left in an unloaded scene also matter for the destroy step. The buttons list of the first menu still holds references to clones Unity has already destroyed, so each entry gets a null check before Destroy. Destroy is deferred to the end of the frame. For the rest of that frame the old "stage1" and the new "stage1" both exist under Content. A lookup by name in that same frame could find either one. I accept that because the redraw happens once, when the coroutine ends, not in response to a click.

stageLength is now set on every rebuild, before the Content lookup. It follows the data even when the first menu finishes after the player has left the title scene and no Content exists. In that case today's Start would have thrown on the null transform. The rebuild returns after updating the count. Start on a scene without Content stops throwing as well; that is the one behavioural change outside the stated goal, and it only replaces a failure.

Paths where nothing is built still redraw. Take an offline start with a saved file whose version is not above GameConfig.STAGE_VERSION: stageInfoRes stays the asset. The end of the coroutine rebuilds the same ten buttons, which the player sees at most as a one-frame refresh. Skipping the redraw would need a second flag tracking whether any branch built, spread across all three branches. I prefer the unconditional rebuild for its simplicity.

The load flag, the saved file, the version comparisons and the three copying branches stay as they are. The title tests that check load, the posY and sizeX values of stageInfoRes, and the posX of serverInfoRes still see the same objects. The sample setup that adds a main_menu to a new "Mgr" object triggers Awake before stageInfoRes is assigned. It assigns that field before Start runs, and Start only reads the field then, so that still works. Several comments become false and need rewording: the header, the stageInfoRes and stageLength summaries, the Awake note about a later copy, and the note that Start has already run when the new data is assigned.

A test should pin down a few things. First, after the download builds data with a different amount, the number of children under Content and stageLength both equal that amount, labels run from "1" upward, and no duplicates remain after the end of the frame. Second, a copy started after the download shares the first menu's stageInfoRes and serverInfoRes references. Third, a copy started before the download ends is redrawn when it does.

@@ -2,7 +2,9 @@
  * Title-menu controller that builds numbered stage buttons and, in the background, decides which
  * stage data to use. The first instance to wake claims the static main slot, starts GetServerJson
  * and keeps its GameObject across scene loads; a later copy returns early and skips both. Start
- * lays out one button per entry of stageInfoRes.stage. GetServerJson downloads stage JSON with an
+ * lays out one button per entry of stageInfoRes.stage, from the first menu's data when that is
+ * already decided; the menu on screen is laid out again when GetServerJson ends. GetServerJson
+ * downloads stage JSON with an
  * eight-second limit, compares versions against a copy saved in persistentDataPath and
  * GameConfig.STAGE_VERSION, and may replace stageInfoRes with a ScriptableObject built from the
  * chosen data and set the static load flag.
@@ -23,8 +25,8 @@
     public GameObject stageButton;
     public GameObject[] stages;
     /// <summary>
-    /// Start counts stages from this asset, and GetServerJson may later swap in a newly built
-    /// instance.
+    /// Start counts stages from this asset, or from the first menu's data once its download has
+    /// finished; GetServerJson may later swap in a newly built instance and redraw the buttons.
     /// </summary>
     public StageInfoRes stageInfoRes;
     public ServerInfoRes serverInfoRes;
@@ -35,13 +37,19 @@
     List<GameObject> buttons = new List<GameObject>();
 
     /// <summary>
-    /// Set only in Start, so a stageInfoRes replaced later by GetServerJson does not change this
-    /// count.
+    /// Set whenever the buttons are rebuilt: in Start and again when GetServerJson has chosen the
+    /// stage data, so it follows a stageInfoRes replaced after the menu first appeared.
     /// </summary>
     public static int stageLength;
     private bool isLoaded;
 
     /// <summary>
+    /// Menu whose buttons were laid out most recently; the first menu redraws it once the stage
+    /// data is decided. A destroyed menu compares equal to null here.
+    /// </summary>
+    static main_menu shown;
+
+    /// <summary>
     /// Becomes true when the request succeeds, or offline when the saved file is newer than
     /// GameConfig.STAGE_VERSION; Awake clears it.
     /// </summary>
@@ -55,7 +63,8 @@
     void Awake()
     {
         // Only the first instance goes on; a later copy, for example when the menu scene loads
-        // again, returns here but is not destroyed, so its Start still builds buttons.
+        // again, returns here but is not destroyed, so its Start still builds buttons, from the
+        // first menu's stage data when that is already decided.
         if (main == null)
         {
             main = this.gameObject;
@@ -71,15 +80,54 @@
 
     void Start()//ステージボタン生成
     {
+        // A later copy shows what the first menu chose rather than its own Inspector asset; if the
+        // download is still running, the first menu redraws this copy when it finishes.
+        if (main != null && main != this.gameObject)
+        {
+            var first = main.GetComponent<main_menu>();
+            if (first.isLoaded)
+            {
+                stageInfoRes = first.stageInfoRes;
+                serverInfoRes = first.serverInfoRes;
+            }
+        }
+        shown = this;
+        RebuildStageButtons();
+    }
+
+    /// <summary>
+    /// Takes the given stage data and lays out the buttons again, so their count matches it.
+    /// </summary>
+    void ShowStages(StageInfoRes info, ServerInfoRes server)
+    {
+        stageInfoRes = info;
+        serverInfoRes = server;
+        RebuildStageButtons();
+    }
+
+    /// <summary>
+    /// Removes the buttons made earlier and makes one per entry of stageInfoRes.stage. stageLength
+    /// is always updated; buttons are made only while a GameObject named Content is active.
+    /// </summary>
+    void RebuildStageButtons()
+    {
+        // Buttons left in an unloaded scene are already destroyed and compare equal to null.
+        foreach (var button in buttons)
+        {
+            if (button != null) Destroy(button);
+        }
+        buttons.Clear();
         stageLength = stageInfoRes.stage.Length;
+        var content = GameObject.Find("Content");
+        if (content == null) return;
         for (int i = 0; i < stageLength; i++)
         {
             // Labels are one-based: i = 0 gives the text "1" and a child named "stage1".
             int n = i + 1;
             buttons.Add(Instantiate(stageButton));
-            // Content is looked up by name on every pass and must be active; false keeps the
+            // Content is looked up once per rebuild and must be active; false keeps the
             // clone's local layout values instead of preserving its world position.
-            buttons[i].transform.SetParent(GameObject.Find("Content").transform, false);
+            buttons[i].transform.SetParent(content.transform, false);
             buttons[i].transform.GetChild(0).GetComponent<Text>().text = n.ToString();
             buttons[i].transform.GetChild(1).gameObject.name = "stage" + n;
         }
@@ -203,8 +251,8 @@
 
                     }
                 }
-                // This assignment is the only way the new data takes effect; Start has already
-                // run, so the buttons and stageLength stay as they were.
+                // This assignment is the only way the new data takes effect; the buttons and
+                // stageLength follow it when the coroutine ends.
                 stageInfoRes = stage;
             }
             else
@@ -338,5 +386,11 @@
         // Reached on every path, including a timeout.
         www.Dispose();
         isLoaded = true;
+        // The menu on screen, this one or a later copy, now shows as many buttons as the chosen
+        // data has stages; a destroyed one is skipped.
+        if (shown != null)
+        {
+            shown.ShowStages(stageInfoRes, serverInfoRes);
+        }
     }
 }
